In quests that run all their objectives at once, the completion node can appear too early. If an objective finishes as soon as it is switched on, for instance because its condition is already met, the objectives listed after it have not been switched on yet. They look inactive, so the quest treats every objective as done and enables the completion node while the rest are still pending. The remaining objectives then start anyway, and the quest can complete twice. The completion node should appear only once every objective has really been finished.

When the start node reports done, `OnQuestStarted` runs with `enableAllObjectives` set and walks `objectiveNodes`, calling `SetActive(true)` on each objective's game object in list order. Each objective's `onStepDone` is wired to `OnObjectiveCompleted`. In parallel mode that handler deactivates the finished node and then asks `objectiveNodes.Exists(n => n.gameObject.activeSelf)`. When nothing is active, it enables `completedNode`. "Inactive" is used to mean "finished".

That holds only once every objective has been switched on. While the loop in `OnQuestStarted` is still running, the objectives after the current one are inactive because they have not been reached yet. If `SetActive(true)` leads an objective to report done straight away, `OnObjectiveCompleted` runs inside the loop. This can probably happen whenever a node finishes from its own enable logic, such as a check that is already satisfied or a zero-length step. The `Exists` check sees no active objectives and enables the completed node, although the later objectives are about to start.

Take two objectives, `already` then `slow`, where `already` finishes when enabled. Today the loop enables `already`. It reports done and is deactivated. `slow` is still inactive, so `completedNode` is enabled, and then the loop enables `slow`. The player sees the celebration while `slow` is running. If the completed node finishes first, `OnQuestFinished` saves "completed", hides the completed node and tells the parent the step is done. Later `slow` finishes, nothing is active again, and the completed node comes back, so the quest finishes a second time. With the fix, the check is held back while the loop runs. Once the loop is over, `slow` is active, so nothing happens. When `slow` finishes, the completed node appears once.

Sequential mode does not have this problem. There the next objective is chosen by index and enabled only after the previous one is done, so a synchronous finish just moves the chain forward. I leave that branch alone.

One option is to stop relying on `activeSelf` and keep a set of pending objectives that is filled at start and drained on completion. That also drops duplicate reports. But it changes what counts as finished. An objective that some other code, perhaps a subclass such as `MainStreet`, switches on or completes outside `OnQuestStarted` would no longer count, and the quest could stall. I prefer the narrower fix. A private flag is true only while `OnQuestStarted` is enabling the objectives, and `OnObjectiveCompleted` skips the "all inactive?" check while it is set. When the loop ends, `OnQuestStarted` runs that same check once itself. An objective that finished during the loop is then counted correctly, and if all of them finished straight away the completed node still appears.

The check is needed in two places, so I move it into a small private helper that keeps the existing comment about parallel mode. The loop goes inside a try/finally that clears the flag. If a callback threw during activation, the flag would otherwise stay set and no later completion would ever be checked. That cannot cause a premature completion, but it would leave the quest stuck, which is worse than what happens today.

The comment in `OnObjectiveCompleted` says the node must be deactivated "before the Exists check below". After the change the check is in the helper, possibly deferred, so I reword the comment to refer to the completion check. Deactivating first is still required, both for the direct check and for the one after the loop. The comment in the parallel branch should also say why the check is skipped during activation.

Some edge cases. If every objective in the list finishes during its own activation, every objective is inactive when the loop ends, and the check after the loop enables the completed node. That is correct and matches what happens today for that case. If no objective finishes early, the check after the loop sees them all active and does nothing, so nothing changes. An objective whose completion arrives outside `OnQuestStarted` is handled as before, since the flag is false then. The empty-objectives case stays as it is, because `OnEnable` still subscribes nothing in that case. `ResetNode` needs no change: the flag is only true inside the loop, and the finally clears it.

For tests, the existing "Together" case with two timers should pass unchanged. Its objectives finish long after activation, so the flag plays no part. A new test should use a parallel quest whose first objective completes on enable, followed by a slower objective. It should assert that the completed node is inactive right after the start node finishes and that the second objective is active. After the second objective finishes, the completed node should be active. A further check that `completed` is saved only after both objectives would pin down the bug. A variant where every objective finishes on enable should still end with the completed node active.

I use no new types or imports: a bool field, the existing `List.Exists` call moved into a helper, and a try/finally. No public member changes, so subclasses and tests still compile.

@@ -12,6 +12,10 @@
 
     public Action OnQuestComplete = () => { };
     public bool enableAllObjectives;
+
+    // True while OnQuestStarted is enabling the objectives in parallel mode. Objectives that
+    // have not been reached yet are inactive then, so inactivity does not yet mean finished.
+    private bool activatingObjectives;
 
     void OnEnable()
     {
@@ -57,10 +61,22 @@
 
         if (enableAllObjectives)
         {
-            foreach (GameNode objectiveNode in objectiveNodes)
+            // An objective can finish as soon as it is enabled. The completion check is held back
+            // until every objective has been enabled, then done once here.
+            activatingObjectives = true;
+            try
             {
-                objectiveNode.gameObject.SetActive(true);
+                foreach (GameNode objectiveNode in objectiveNodes)
+                {
+                    objectiveNode.gameObject.SetActive(true);
+                }
             }
+            finally
+            {
+                activatingObjectives = false;
+            }
+
+            CompleteIfAllObjectivesDone();
         }
         else
         {
@@ -74,16 +90,17 @@
         // gives 3, which is not below Count, so the completed node is enabled.
         int index = objectiveNodes.IndexOf(node) + 1;
 
-        // The node must be deactivated before the Exists check below, or the node that just
+        // The node must be deactivated before the completion check, or the node that just
         // finished would still count as active.
         node.gameObject.SetActive(false);
 
         if (enableAllObjectives)
         {
-            // In parallel mode the completed node appears only once every objective is inactive.
-            if (!objectiveNodes.Exists(n => n.gameObject.activeSelf))
+            // While OnQuestStarted is still enabling objectives, the later ones are inactive only
+            // because they have not been reached yet. OnQuestStarted runs the check itself afterwards.
+            if (!activatingObjectives)
             {
-                completedNode.gameObject.SetActive(true);
+                CompleteIfAllObjectivesDone();
             }
         }
         else if (index >= objectiveNodes.Count)
@@ -93,6 +110,15 @@
         else
         {
             objectiveNodes[index].gameObject.SetActive(true);
+        }
+    }
+
+    private void CompleteIfAllObjectivesDone()
+    {
+        // In parallel mode the completed node appears only once every objective is inactive.
+        if (!objectiveNodes.Exists(n => n.gameObject.activeSelf))
+        {
+            completedNode.gameObject.SetActive(true);
         }
     }
 
